A HISTORY row whose required values were never filled in saves without complaint: FI_BETEG, FI_EGYSEG, FI_FELVIVO and FI_KEZELO go in as 0, ERKEZESIDO and MODDATUM as DateTime.MinValue. Nothing on the entity tells real values from forgotten ones, and a TAVOZASIDO earlier than ERKEZESIDO goes equally unnoticed. Code about to save a row should be able to ask it what is wrong and get every problem at once, each naming the fields concerned. A new row's ID_HISTORY of 0 is not a problem. The table mapping and saving itself must stay as they are; this only reports.

The six required properties are plain value types, so they can never be null in memory. A new HISTORY starts with 0 in the decimals and DateTime.MinValue in the dates, and the header comment already admits that these defaults are what gets saved. The database cannot help either: a required column rejects NULL, but a 0 in FI_BETEG is an ordinary number to it, unless some constraint on the table says otherwise, which I would have to check.

The damage shows up later, far from the code that forgot the value. EllenorzesService builds a day window from the year, month and day of h.ERKEZESIDO and passes it on together with FI_BETEG and FI_EGYSEG. For a row with an unset ERKEZESIDO that window is the first of January of year 1, so the lookup runs on a meaningless day and probably finds nothing, with no hint that the row itself is at fault. Rows are also filled field by field in several services, which makes a forgotten assignment easy.

The obvious alternative is to make the six properties nullable, so that a forgotten value stays null. I rule that out. It changes the mapping from required to optional columns, and it breaks callers that use h.ERKEZESIDO.Year or pass h.FI_BETEG straight on. The types have to stay, so the check has to recognise the default value instead.

The next candidate is the DataAnnotations machinery, since that namespace is already imported for [Key]. [Required] is no use here, because a boxed 0 is not null and passes. [Range] on the decimals, or IValidatableObject on the class, would work, but anything that runs model validation on a HISTORY would then start rejecting input it accepts today. I don't know whether the entity is ever bound from a request, and I don't want the answer to matter. So I use a marker attribute, KITOLTENDO, that derives from plain Attribute and means nothing to any framework. ValidationResult is still a good return type, because it carries a message together with member names and needs no new package.

I do consider a hard-coded list of nameof entries in the method instead of a marker. It is a little shorter and needs no reflection. Against it, the header comment is already one hand-kept list of the required columns, and a second one at the other end of a long class is easy to miss when a column is added. A marker directly above the property, in the place where [Key] already sits, is hard to overlook. The cost is a walk over the properties on each call, which is small beside a database write.

MENTES_ELOTTI_HIBAK goes through the public properties, skips those without the marker, and compares each remaining value with the default of its type. Activator.CreateInstance gives 0 for decimal and DateTime.MinValue for DateTime, exactly the values the header comment warns about, so one comparison covers both types. It collects everything instead of stopping at the first finding, so a form can show all of it together. It is a method and not a property, which keeps it out of the EF Core model. The marker is a private nested class, so no other file can come to depend on it.

ID_HISTORY needs care. It is a non-nullable decimal too, but the comment in Configure tells callers to leave it at 0 on new entities so that the identity column assigns it. Reporting it would flag every correct new row, so it gets no marker, and the method's comment says why.

The date order is the other mistake a row can reveal by itself. TAVOZASIDO is nullable, and a lifted less-than with null is false, so a row without it gives no finding. Equal times pass as well, since only an earlier TAVOZASIDO is reported. If ERKEZESIDO is unset it equals DateTime.MinValue and nothing can be earlier, so such a row gets the missing-value entry alone and not a misleading second one.

Take a new row with FI_BETEG 120, FI_EGYSEG 7, FI_FELVIVO 3, ERKEZESIDO 2024-03-05 10:00, MODDATUM set and FI_KEZELO forgotten. At present it is saved with FI_KEZELO 0 and the object offers no way to ask about it. With the check, the list holds one entry whose member name is FI_KEZELO. If FI_KEZELO is then set to 3 and TAVOZASIDO to 2024-03-04 09:00, the list again holds one entry, this time naming TAVOZASIDO and ERKEZESIDO. With TAVOZASIDO on 2024-03-06 it is empty. Saving behaves the same in all of these cases, because nothing calls the method by itself; wiring it into the services is a separate decision, and whether any installation legitimately uses 0 as an identifier should be checked first.

A test should pin down that a fresh HISTORY yields exactly six entries, one per required property and none for ID_HISTORY. I would compare the names as a set, since reflection does not promise an order. Further cases are a complete row giving an empty list, a null TAVOZASIDO, one equal to ERKEZESIDO, and one just before it. It is also worth asserting that the EF Core model for HISTORY has the same properties as before, since the mapping must not move.

@@ -4,7 +4,10 @@
  * value. Value-type properties without ? map to required columns: FI_BETEG, FI_EGYSEG, FI_FELVIVO,
  * FI_KEZELO, ERKEZESIDO and MODDATUM. If one of these is left unset, it is saved as 0 or
  * DateTime.MinValue rather than NULL. The nullable ones may stay null.
+ * The required ones carry [KITOLTENDO], and MENTES_ELOTTI_HIBAK lists those that are still unset.
+ * It only reports and nothing calls it on save, so the code that saves a row has to ask.
  */
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -16,18 +19,28 @@
 public string FI_BIZTIPUS { get; set; }
 [Key]
 public decimal ID_HISTORY { get; set; }
+[KITOLTENDO]
 public decimal FI_BETEG { get; set; }
+[KITOLTENDO]
 public decimal FI_EGYSEG { get; set; }
 public decimal? FI_KEZELOORVOS { get; set; }
+[KITOLTENDO]
 public decimal FI_FELVIVO { get; set; }
 public decimal? FI_LEZARO { get; set; }
 public decimal? FI_BEKULDO { get; set; }
 public string HISTTIPUS { get; set; }
+[KITOLTENDO]
 public DateTime ERKEZESIDO { get; set; }
+/// <summary>
+/// May stay null. If it is set, it should not be earlier than ERKEZESIDO; MENTES_ELOTTI_HIBAK
+/// reports it when it is.
+/// </summary>
 public DateTime? TAVOZASIDO { get; set; }
 public string HISTLEZARVA { get; set; }
 public string MEGJEGYZES { get; set; }
+[KITOLTENDO]
 public decimal FI_KEZELO { get; set; }
+[KITOLTENDO]
 public DateTime MODDATUM { get; set; }
 public string BIZALMAS { get; set; }
 public decimal? FI_BEKORV { get; set; }
@@ -77,6 +90,36 @@
 public DateTime? ERAD_CREADATUM { get; set; }
 public decimal? FI_SZEM_INTEZET { get; set; }
 /// <summary>
+/// Lists what is wrong with this row: one entry for each [KITOLTENDO] property that still holds its
+/// default value, and one if TAVOZASIDO is earlier than ERKEZESIDO. The list is empty if neither is
+/// found. ID_HISTORY is not checked, because 0 is the right value for it on a new entity.
+/// This is a method and not a property, so EF Core does not map it.
+/// </summary>
+public List<ValidationResult> MENTES_ELOTTI_HIBAK()
+{
+var hibak = new List<ValidationResult>();
+foreach (var mezo in typeof(HISTORY).GetProperties())
+{
+if (!Attribute.IsDefined(mezo, typeof(KITOLTENDOAttribute)))
+{
+continue;
+}
+// 0 for decimal, DateTime.MinValue for DateTime: what is saved if the property is never set.
+var alapertek = Activator.CreateInstance(mezo.PropertyType);
+if (object.Equals(mezo.GetValue(this), alapertek))
+{
+hibak.Add(new ValidationResult("Nincs kitöltve: " + mezo.Name, new[] { mezo.Name }));
+}
+}
+// False if TAVOZASIDO is null, and also if ERKEZESIDO is unset, which is already listed above.
+if (TAVOZASIDO < ERKEZESIDO)
+{
+hibak.Add(new ValidationResult("TAVOZASIDO korábbi, mint ERKEZESIDO",
+new[] { nameof(TAVOZASIDO), nameof(ERKEZESIDO) }));
+}
+return hibak;
+}
+/// <summary>
 /// EF Core calls this when the configuration is applied to the model builder. It adds only the
 /// identity setting, and everything else comes from the attributes and conventions.
 /// </summary>
@@ -87,4 +130,13 @@
 // nonzero value is sent as an explicit insert value instead.
 builder.Property(t => t.ID_HISTORY).UseIdentityColumn(1 ,1);
 }
+/// <summary>
+/// Marks a required property whose default value means that nobody has set it. Put it only on value
+/// types without ?. It is deliberately not a ValidationAttribute, so model validation ignores it
+/// and only MENTES_ELOTTI_HIBAK reads it.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+private sealed class KITOLTENDOAttribute : Attribute
+{
 }
+}
